A pattern colour space built on an underlying space reports every component as running from 0 to 1, whatever that space really allows, although the file's own header says value ranges defer to it. Its initial colour is always all zeros, even where zero lies outside a component's range. We want the reported ranges to be those of the underlying space, and each initial component to be zero or, if zero is not allowed, the nearest permitted value. Results for 0 to 1 spaces and for patterns without an underlying space must stay as they are.

The header comment makes a promise the members do not keep. It says component count, initial colour, value ranges and RGB conversion all defer to the underlying space. AlternatingValues, however, only takes a count: it builds ComponentCount * 2 entries and fills them with index % 2 through ModuloCache. The underlying space decides how many pairs there are and has no say in what the pairs contain.

That is correct only by coincidence, when every component of the underlying space happens to run from 0 to 1. For a space with a lightness component up to 100, or with signed components, the pairs are simply wrong. Anything that scales samples or checks operands against them probably squeezes the values into a range the underlying space does not use.

InitialColor has a related fault. It repeats 0.0 once per component, so a component whose range begins above zero, or ends below it, starts with a value that its own space does not permit. The cause is the same: the range of the component is never consulted. That is why I treat both as one piece of work and not as two.

A concrete case is an underlying space with three components and bounds 0, 100, -128, 127, -128, 127. The present code answers 0, 1, 0, 1, 0, 1. With the new code AlternatingValues answers 0, 100, -128, 127, -128, 127. The initial colour is 0, 0, 0 both ways, because zero lies inside all three ranges.

A second case shows the other half. Take one component with bounds 5 and 20. Today the ranges come out as 0, 1 and the initial component as 0. Afterwards the ranges are 5, 20 and the initial component is 5, since min(0, 20) is 0 and max(5, 0) is 5. With bounds -20 and -5 the same arithmetic gives -5, which is again the permitted value closest to zero.

The source for the bounds is the underlying space's own AlternatingValues. This class overrides that property, so every TypedValue offers it, and the existing comment describes its layout as two entries per component. I read that as minimum then maximum, which matches the 0 and 1 written here and the words about value ranges in the header. The other colour spaces probably follow the same layout, but that is worth checking before this goes in.

The simplest version would return the underlying array directly from AlternatingValues. I prefer to go through a small ComponentRange value and a GetRanges helper, for two reasons. InitialColor needs the bounds paired up per component anyway, and today's property guarantees exactly two entries per component. If an underlying space gives no array or a short one, ReadRange falls back to 0 and 1 for the uncovered components, so that guarantee holds and those components answer as they do now.

For the initial colour I also consider asking the underlying space for its InitialColor. That returns a ColorValue tied to the underlying space, whereas this property has to return one tied to the pattern space, so I would have to take the component values back out of it. I know how a ColorValue is constructed here, but not that its components can be read back. Deriving the start value from the ranges avoids that dependency. The limit is that a space which prefers a non-zero start inside its range still gets zero through a pattern, exactly as it does today.

Bounds may come from document data, so a pair might be written the wrong way round. NearestToZero sorts the two numbers before clamping, so 20 and 5 still yield 5 and not a value outside the span. AlternatingValues passes such a pair through in the order given, because a descending pair can be a deliberate inversion and this class has no business rewriting what the underlying space reports.

Patterns without an underlying space must not shift. TypedValue keeps one shared instance made with the parameterless constructor, and it hands parsed lists to ParseFrom; both entry points keep their signatures. When GetRoot gives null, GetRanges returns an empty array, so AlternatingValues is empty and the initial colour has no components. The old code gives the same result there from a component count of zero. If the underlying space is itself a pattern, its own ranges are asked for in turn, so the rule carries through.

ModuloCache has no remaining purpose once the bounds are real, so ComponentRange takes its place, with Unit as the named fallback. GetRanges calls GetRoot once and reads both the bounds and the count from that one object, so the two cannot come from different parses. RGB conversion needs no attention, as it is not where ranges are reported. The header also needs correcting, because the initial colour follows the ranges and is not taken from the underlying space as such.

Tests should pin the two examples above, for both the ranges and the initial components. They should also cover a plain three-component space with 0 to 1 bounds, where the answers remain 0, 1, 0, 1, 0, 1 and 0, 0, 0, and a pattern with no underlying space, where both arrays are empty. A descending pair and an underlying array that is too short deserve one case each, since those are the branches a later simplification would most easily lose.

@@ -1,22 +1,37 @@
 /*
  * Represents a pattern color space whose colour behaviour comes from an optional underlying space,
- * taken from the second entry of its source array. Component count, initial colour, value ranges
- * and RGB conversion all defer to that space. When it is absent they fall back to zero components
- * or NaN.
+ * taken from the second entry of its source array. Component count, value ranges and RGB conversion
+ * all defer to that space, and the initial colour holds the value closest to zero that each range
+ * allows. When the space is absent they fall back to zero components or NaN.
  */
 using System;
 using System.Linq;
 
 internal sealed class PatternGeometry : TypedValue
 {
-	[Serializable]
-	private sealed class ModuloCache
+	// The inclusive span of values that one component may take.
+	private struct ComponentRange
 	{
-		public static readonly ModuloCache Instance = new ModuloCache();
+		// Stands in where the underlying space gives no bounds for a component.
+		public static readonly ComponentRange Unit = new ComponentRange(0.0, 1.0);
 
-		internal double Alternate(int index)
+		internal readonly double Minimum;
+
+		internal readonly double Maximum;
+
+		internal ComponentRange(double minimum, double maximum)
 		{
-			return index % 2;
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		// Gives zero when the range holds it, otherwise the bound closest to zero. The bounds are
+		// sorted first because a range may be written in descending order.
+		internal double NearestToZero()
+		{
+			double low = Math.Min(Minimum, Maximum);
+			double high = Math.Max(Minimum, Maximum);
+			return Math.Max(low, Math.Min(0.0, high));
 		}
 	}
 
@@ -58,6 +73,18 @@
 		return TypedValue.ParseFrom((NodeList2)entry);
 	}
 
+	// One range per component of the underlying space; empty when there is no such space.
+	private ComponentRange[] GetRanges()
+	{
+		TypedValue root = GetRoot();
+		if (root == null)
+		{
+			return new ComponentRange[0];
+		}
+		double[] bounds = root.AlternatingValues;
+		return Enumerable.Range(0, root.ComponentCount).Select((int index) => ReadRange(bounds, index)).ToArray();
+	}
+
 	public override int ComponentCount
 	{
 		get
@@ -75,7 +102,7 @@
 	{
 		get
 		{
-			return new ColorValue(this, null, Enumerable.Repeat(0.0, ComponentCount).ToArray());
+			return new ColorValue(this, null, GetRanges().Select((ComponentRange range) => range.NearestToZero()).ToArray());
 		}
 	}
 
@@ -83,9 +110,9 @@
 	{
 		get
 		{
-			// Produces two entries per component, alternating 0 and 1; three components give
-			// 0,1,0,1,0,1.
-			return Enumerable.Range(0, ComponentCount * 2).Select(ModuloCache.Instance.Alternate).ToArray();
+			// Produces two entries per component, the minimum and then the maximum, as the
+			// underlying space reports them; three components from 0 to 1 give 0,1,0,1,0,1.
+			return GetRanges().SelectMany((ComponentRange range) => new double[2] { range.Minimum, range.Maximum }).ToArray();
 		}
 	}
 
@@ -100,6 +127,17 @@
 		return false;
 	}
 
+	// Bounds are laid out in pairs. A component without a complete pair runs from 0 to 1.
+	private static ComponentRange ReadRange(double[] bounds, int index)
+	{
+		int start = index * 2;
+		if (bounds == null || start + 1 >= bounds.Length)
+		{
+			return ComponentRange.Unit;
+		}
+		return new ComponentRange(bounds[start], bounds[start + 1]);
+	}
+
 	public static PatternGeometry ParseFrom(NodeList2 source)
 	{
 		return ElementExtensions2.GetOrCreate((TreeNodeBase)source, () => new PatternGeometry(source));
